Adding coinz or poinz to another user is blind today. The call posts the amount and ends the same way whether or not a response came back, so the calling code can neither confirm the award nor warn that it may have failed. Awarding several users means one unrelated call per name, with no point at which the whole group is finished.

Callers should be able to award one user or a group with the same amount, and learn once, at the end, which usernames got a response and which did not. Existing calls must keep working, and nothing may be sent twice.

AddCoinzToUser and AddPoinzToUser both return void and hand their work to a coroutine on the game object. That coroutine waits for the request and then looks at the result. If the result is null it yields null and breaks; otherwise it falls off the end. The one place that knows whether a response came back therefore throws that knowledge away, and both paths look the same from outside.

The cause is the shape of the routine rather than a wrong condition. The null check is already the right test, but nothing is attached to either side of it. AddToUserRoutine takes a username, an action, an amount and a poinz type, and has nowhere to put an outcome. So the real need is a place to record the outcome and a moment at which to hand it over.

Groups make the gap wider. A caller with three usernames has to call AddCoinzToUser three times, which starts three independent coroutines. Even if each one reported back, the caller would have to count completions to know when the group is done. The invite code already walks the search results as a list of strings, and results is a string array, so an array of usernames is a natural thing for this component to accept.

I want one path for both cases. The plural methods, AddCoinzToUsers and AddPoinzToUsers, take a string array and start a new routine that works through it. The singular methods wrap their username in a one-element array and call the plural ones. That way a single award and a group award cannot drift apart in how they report.

For the report I prefer a small object with two lists, answered and unanswered, over a bool. A bool is enough for one user but useless for a group, where the caller needs the names. The word answered is deliberate: the reply's content is still not read, so I can only claim that a response arrived, not that the server accepted the amount. Calling the list succeeded would promise more than the check proves. Interpreting the reply would need knowledge of its format, which this code does not establish.

The callback is an optional last parameter that defaults to null, which is the convention SearchUserCallback probably follows too. Ordinary calls such as AddCoinzToUser("ann", 50) compile unchanged and behave as before apart from the extra bookkeeping. The one form that would not compile is assigning the method itself to a two-argument delegate type; I doubt anyone does that, but it is worth a quick search through the project. Returning the outcome object directly would not work well, because the lists would be empty at the moment the call returns and the caller would have to poll.

Within a group I send the requests one after another. Starting them all at once would be quicker, but it would put as many simultaneous posts on the API as there are names, and it would need a counter to find the end. Sequential sending makes the end obvious, which is the line after the loop, and it keeps both lists in the order in which the usernames were given. The cost is that a long group takes as long as the sum of its requests, which I accept for a background award.

Take usernames "ann", "bob" and "cy" with an amount of 50, where the request for "bob" gets no response. Today that is three calls, and afterwards the caller holds nothing: the routine for "bob" yields null and breaks, the other two simply end. With the new routine, the callback fires once with answered holding "ann" and "cy" and unanswered holding "bob". A missing response for "bob" does not stop "cy" from getting a request.

It is tempting to resend for the unanswered names, but I leave that out on purpose. A missing response does not prove that the server did nothing; the amount may have been added before the connection dropped. An automatic second post could credit the user twice. Handing the names to the caller keeps that decision where someone can check first, and the comments on the results type and in the loop say so.

Some edges need care. The loop spans many frames, so a caller that reuses or clears its array in the meantime would change who gets paid; I clone the array before the first request. An empty array sends nothing and fires the callback with two empty lists before the method returns, which I state in the summary because that is earlier than callers might expect. A username listed twice is posted twice and appears twice in the report, since the caller asked for it twice. If the game object is destroyed halfway, its coroutines stop and no callback comes, so callers should not treat silence as an answer.

Coinz awards must still go out with poinz type None, because that is what leaves poinz_type empty. The present routine gets this from a default parameter value. With the results object joining the private routine's parameters, I pass None explicitly from AddCoinzToUsers and drop the default, so each entry point states its type. The action strings add_coinz_to_user and add_poinz_to_user stay as they are, and a group is simply several of the same single-user posts, so the server has nothing new to understand. The extra yield of null on the missing-response path also goes, because recording the name is all that path has left to do. The comments that call the award fire-and-forget or limit it to one username need to change along with this.

A test should pin down the mixed case above: one callback, names in the right lists, order kept, and the name after the failed one still posted. It should also check that a lone AddCoinzToUser without a callback sends exactly one post with the same username, action and amount as now, that a poinz award carries its given type through the group path, that an empty array posts nothing yet still reports, and that altering the array after the call does not alter the recipients.

@@ -1,7 +1,8 @@
 /*
  * Talks to the web API about other users. SearchUser posts a keyword and yields the parsed results
- * as its final value, while the add-coinz and add-poinz calls post an amount for a username
- * without reading the reply. Each request runs as a coroutine through TalnovoWebRequest and
+ * as its final value, while the add-coinz and add-poinz calls post an amount for one username or
+ * for several in turn and can report which of them got a response, though the reply itself is not
+ * read. Each request runs as a coroutine through TalnovoWebRequest and
  * ReturnDataCoroutine, so Initialization must set the game first.
  */
 using System.Collections;
@@ -18,6 +19,15 @@
 [System.Serializable]
 public class UserSearchResults{
 	public string[] results;
+}
+
+/// <summary>
+/// Outcome of an add-coinz or add-poinz call. Each request puts its username in one of the lists, in
+/// sending order. Unanswered means that no response came, not that the server did nothing.
+/// </summary>
+public class AddCurrencyResults{
+	public readonly List<string> answered = new List<string> ();
+	public readonly List<string> unanswered = new List<string> ();
 }
 
 public class Users : MonoBehaviour {
@@ -69,18 +79,46 @@
 
     #region User Currency
     /// <summary>
-    /// Fire-and-forget: it runs on the game object, and the default poinz type None makes
-    /// poinz_type go out empty.
+    /// Runs on the game object without blocking the caller. The optional callback fires once, after
+    /// the request has ended with or without a response.
     /// </summary>
-    public void AddCoinzToUser(string username, int amount) {
-        game.StartCoroutine (AddToUserRoutine (username, "add_coinz_to_user", amount));
+    public void AddCoinzToUser(string username, int amount, AddCurrencyCallback addCurrencyCallback = null) {
+        AddCoinzToUsers (new string[] { username }, amount, addCurrencyCallback);
     }
 
-    public void AddPoinzToUser (string username, int amount, CurrentUser.PoinzType poinzType) {
-        game.StartCoroutine (AddToUserRoutine (username, "add_poinz_to_user", amount, poinzType));
+    /// <summary>
+    /// Posts the same amount for every username, one request after the other. An empty array sends
+    /// nothing and fires the callback at once. Poinz type None makes poinz_type go out empty.
+    /// </summary>
+    public void AddCoinzToUsers(string[] usernames, int amount, AddCurrencyCallback addCurrencyCallback = null) {
+        game.StartCoroutine (AddToUsersRoutine (usernames, "add_coinz_to_user", amount, CurrentUser.PoinzType.None, addCurrencyCallback));
     }
 
-    IEnumerator AddToUserRoutine(string username, string action, int amount, CurrentUser.PoinzType poinzType = CurrentUser.PoinzType.None){
+    public void AddPoinzToUser (string username, int amount, CurrentUser.PoinzType poinzType, AddCurrencyCallback addCurrencyCallback = null) {
+        AddPoinzToUsers (new string[] { username }, amount, poinzType, addCurrencyCallback);
+    }
+
+    public void AddPoinzToUsers (string[] usernames, int amount, CurrentUser.PoinzType poinzType, AddCurrencyCallback addCurrencyCallback = null) {
+        game.StartCoroutine (AddToUsersRoutine (usernames, "add_poinz_to_user", amount, poinzType, addCurrencyCallback));
+    }
+
+    IEnumerator AddToUsersRoutine(string[] usernames, string action, int amount, CurrentUser.PoinzType poinzType, AddCurrencyCallback addCurrencyCallback){
+        AddCurrencyResults addCurrencyResults = new AddCurrencyResults ();
+
+        // The requests span many frames, so a copy keeps later changes to the caller's array out.
+        string[] recipients = (string[])usernames.Clone ();
+
+        // A username without a response is recorded and the rest still get their request. Nothing is
+        // sent again, because the server may have added the amount before the response was lost.
+        foreach (string username in recipients) {
+            yield return game.StartCoroutine (AddToUserRoutine (username, action, amount, poinzType, addCurrencyResults));
+        }
+
+        if (addCurrencyCallback != null)
+            addCurrencyCallback (addCurrencyResults);
+    }
+
+    IEnumerator AddToUserRoutine(string username, string action, int amount, CurrentUser.PoinzType poinzType, AddCurrencyResults addCurrencyResults){
 
         print (username);
 
@@ -102,11 +140,11 @@
         ReturnDataCoroutine returnResultsRoutine = new ReturnDataCoroutine (game, talnovoWebRequest.PostRequestRoutine ());
         yield return returnResultsRoutine.coroutine;
 
-        // The reply is not used; a missing response just yields null before ending.
-        if (returnResultsRoutine.result == null) {
-            yield return null;
-            yield break;
-        }
+        // The reply is not read; only whether a response arrived is recorded.
+        if (returnResultsRoutine.result == null)
+            addCurrencyResults.unanswered.Add (username);
+        else
+            addCurrencyResults.answered.Add (username);
     }
     #endregion
 
@@ -114,4 +152,9 @@
     /// Parameterless completion signal for SearchUser.
     /// </summary>
     public delegate void SearchUserCallback();
+
+    /// <summary>
+    /// Fires once, when every request of an add-coinz or add-poinz call has ended.
+    /// </summary>
+    public delegate void AddCurrencyCallback(AddCurrencyResults addCurrencyResults);
 }
